The resume parser tests spell out the same page markup again and again. Every full page is joined by hand from its opening, sections and ending, the usual content class is repeated for nearly every section, and small label/value tables are written as one long line of cell tags. The few characters that matter to a case, such as an unknown label, are hard to find. Make the pages short to write and easy to read, so that new cases are cheap to add. The HTML given to the parser and every existing check must stay exactly the same.

These tests feed whole HTML pages to HtmlResume.FromHtml, and the pages are put together by string concatenation at each point of use. A full page always means Head, then one or more sections, then Tail, and that frame is repeated for the large page, for the salary-only page and for both pages that are expected to throw. Nothing in the code says that this is one idea. A reader has to notice it four times.

The second repetition is the content class. Section takes a title, a class and the content, and the class is "itemCon" in every call but one. The exception is the language section, which passes "itemCon line150" on purpose, to show that the class may carry extra names. Because every other call also spells out a class, the one argument that is a test input looks just like the ones that are boilerplate.

The third and most tiring repetition is the table markup. The career goals table holds four label/value pairs, yet it is a single line in which tr and td tags outweigh the data. The two failing pages are worse, because they differ only in a trailing row in one case and in a company field in the other, and both differences sit near the end of a very long line. Somebody who wants to know what makes the parse stop has to compare the strings by eye.

I want the page frame, the default class and the row markup each to be written once. Four small private helpers do that: a two-argument Section that supplies "itemCon", Row for a label cell and a value cell, TableSection for a titled section made of rows, and Page for the frame. They only concatenate strings, as the existing Section does, so there is no new concept to learn and no new import to add.

I considered an optional class parameter on the existing Section instead of an overload. The class sits between the title and the content, so making it optional means moving it to the end, and the language call would then have to change its argument order. An overload leaves the three-argument form alone, and the short form simply delegates to it. The two differ in the number of arguments, so no call is ambiguous.

I also considered building the pages with an XML or HTML writer. That would be a poor fit here, since the exact text is the input under test: a writer may choose its own quoting, escaping or line breaks. Plain concatenation lets me compare the old and new pages character by character just by reading them, and that comparison is what makes this safe to do.

The salary-only page shows the equivalence. Today its table content is `<table><tr><td>期望月薪：</td><td>面议</td></tr></table>`, wrapped in a block of class itemCon under the title 求职意向. With the helpers, Row receives 期望月薪： and 面议 and returns `<tr><td>期望月薪：</td><td>面议</td></tr>`, TableSection puts the table tags around it, and the short Section adds the same title and class. Page then places Head before it and Tail after it. The resulting string is the same one, so Salary is still checked against 面议 on identical input.

The page with the unknown label works the same way with two rows. The second row has a single space as its label cell today, and it has to stay a space rather than become an empty string, because a blank first cell probably matters to how the parser attaches a follow-up row to the experience above it. Row(" ", ...) gives `<tr><td> </td><td>` followed by the value, exactly as before. The page with the unknown field is one row whose value ends in 造飞船, and that now stands on a line of its own.

One table I deliberately leave written out: the work experience table in the large page. It has line breaks after the opening table tag and between its rows, and one of its cells carries a resume_p class. TableSection puts nothing between rows, so moving that table over would quietly remove the line breaks from the only page that has them. A parser that stumbles on whitespace between rows would then go unnoticed. Stretching Row to take attributes and separators for this single table would cost more than it saves, so a short comment records why it stays whole.

The line breaks matter in the other direction too. Had I made the shared table put a newline between rows, the career goals table and the failing pages would gain whitespace they do not have today. With no separator, both layouts keep being exercised, each where it already is. The existing Section still ends every section with a newline, and since the short form goes through it, the text between sections does not move either.

Two comments need care. The header of the file describes the pieces the pages are built from, so it has to mention the default class, the row-based section and the page frame, or it would give an incomplete picture. The remark about "itemCon line150" currently sits above the whole page; it belongs right beside the language section, where the class is now the only one spelled out and the reason for it is immediately useful.

No new test is called for, because the behaviour being pinned is the parser's and none of it is meant to change. What has to hold is that every assertion stays as written: the full page read into its sections, the empty locations list with 面议 kept as text, and the ArgumentOutOfRangeException for both the unknown label and the unknown field. If one of them fails afterwards, the first thing to check is whether a helper yields markup that differs from the literal it replaces. The benefit comes with the next case, which needs only its title and its rows.

@@ -1,9 +1,11 @@
 /*
  * Parses a resume page with HtmlResume.FromHtml. Head holds the name box and the base-info line,
  * whose fields are split by " | " and "<br>". Tail holds the resume number. Section wraps content
- * in an itemTitle block followed by a block of the given class. The facts build pages from these
- * pieces, then check each parsed section, the empty results when sections are missing, and the
- * exception thrown by an unknown label or field.
+ * in an itemTitle block followed by a block of the given class, or of class itemCon when none is
+ * given. TableSection fills such a block with a table made of Row pieces, and Page puts its
+ * sections between Head and Tail. The facts build pages from these pieces, then check each parsed
+ * section, the empty results when sections are missing, and the exception thrown by an unknown
+ * label or field.
  */
 using System;
 using System.Linq;
@@ -28,24 +30,51 @@
             return "<div><div class=\"itemTitle\"><span><span>" + title + "</span></span></div><div class=\"" + conClass + "\">" + content + "</div></div>\n";
         }
 
+        private static string Section(string title, string content)
+        {
+            return Section(title, "itemCon", content);
+        }
+
+        private static string Row(string label, string value)
+        {
+            return "<tr><td>" + label + "</td><td>" + value + "</td></tr>";
+        }
+
+        private static string TableSection(string title, params string[] rows)
+        {
+            // The rows follow each other directly, with no whitespace between them.
+            return Section(title, "<table>" + string.Concat(rows) + "</table>");
+        }
+
+        private static string Page(params string[] sections)
+        {
+            return Head + string.Concat(sections) + Tail;
+        }
+
         [Fact]
         public void PageIsReadIntoItsSections()
         {
-            // The language section uses class "itemCon line150", so the content class may carry
-            // extra names.
-            var html = Head
-                + Section("求职意向", "itemCon", "<table><tr><td>期望从事职业：</td><td>项目经理、技术总监</td></tr><tr><td>期望从事行业：</td><td>计算机软件</td></tr><tr><td>期望工作地区：</td><td>北京、上海</td></tr><tr><td>期望月薪：</td><td>15000-25000元/月</td></tr></table>")
-                + Section("自我评价", "itemCon", "<div class=\"resume_p\">踏实<br>肯干</div>")
-                + Section("工作经历", "itemCon", @"<table>
+            var html = Page(
+                TableSection(
+                    "求职意向",
+                    Row("期望从事职业：", "项目经理、技术总监"),
+                    Row("期望从事行业：", "计算机软件"),
+                    Row("期望工作地区：", "北京、上海"),
+                    Row("期望月薪：", "15000-25000元/月")),
+                Section("自我评价", "<div class=\"resume_p\">踏实<br>肯干</div>"),
+                // This table has line breaks between its rows and a cell with a class, so it is
+                // written out whole.
+                Section("工作经历", @"<table>
 <tr><td>2008.03 -- 至今：</td><td>甲软件公司 | 研发部 | 项目经理<br>计算机软件 | 规模:100-499人 | 民营<br>负责项目<br>管理团队</td></tr>
 <tr><td> </td><td>汇报对象：总经理 | 下属人数：10</td></tr>
 <tr><td> </td><td class=""resume_p"">完成三个项目</td></tr>
 <tr><td> </td><td> </td></tr>
 <tr><td>2005.07 -- 2008.02：</td><td>乙公司 | 工程师<br>互联网/电子商务 | 外商独资</td></tr>
-</table>")
-                + Section("教育经历", "itemCon", "\n2001.09 -- 2005.07：某大学 | 计算机 | 本科<br>\n1998.09 -- 2001.07：某中学 | 理科 | 高中\n")
-                + Section("语言能力", "itemCon line150", "英语：读写能力良好 | 听说能力熟练<br>日语：读写能力一般 | 听说能力一般")
-                + Tail;
+</table>"),
+                Section("教育经历", "\n2001.09 -- 2005.07：某大学 | 计算机 | 本科<br>\n1998.09 -- 2001.07：某中学 | 理科 | 高中\n"),
+                // The language section uses class "itemCon line150", so the content class may
+                // carry extra names.
+                Section("语言能力", "itemCon line150", "英语：读写能力良好 | 听说能力熟练<br>日语：读写能力一般 | 听说能力一般"));
 
             var resume = HtmlResume.FromHtml(html);
 
@@ -105,7 +134,9 @@
 
             // With only the salary row, the locations list is empty, and "面议" is kept as plain
             // text.
-            var salaryOnly = HtmlResume.FromHtml(Head + Section("求职意向", "itemCon", "<table><tr><td>期望月薪：</td><td>面议</td></tr></table>") + Tail);
+            var salaryOnly = HtmlResume.FromHtml(Page(TableSection(
+                "求职意向",
+                Row("期望月薪：", "面议"))));
             Assert.Empty(salaryOnly.CareerGoals.Locations);
             Assert.Equal("面议", salaryOnly.CareerGoals.Salary);
         }
@@ -113,8 +144,13 @@
         [Fact]
         public void UnknownExperienceLabelOrCompanyFieldStopsParsing()
         {
-            var unknownLabel = Head + Section("工作经历", "itemCon", "<table><tr><td>2008.03 -- 至今：</td><td>甲公司 | 工程师<br>计算机软件</td></tr><tr><td> </td><td>证明人：王五</td></tr></table>") + Tail;
-            var unknownField = Head + Section("工作经历", "itemCon", "<table><tr><td>2008.03 -- 至今：</td><td>甲公司 | 工程师<br>造飞船</td></tr></table>") + Tail;
+            var unknownLabel = Page(TableSection(
+                "工作经历",
+                Row("2008.03 -- 至今：", "甲公司 | 工程师<br>计算机软件"),
+                Row(" ", "证明人：王五")));
+            var unknownField = Page(TableSection(
+                "工作经历",
+                Row("2008.03 -- 至今：", "甲公司 | 工程师<br>造飞船")));
 
             // Both the unknown label "证明人" and the unknown company field "造飞船" throw
             // ArgumentOutOfRangeException, so the parse stops instead of skipping them.
